A recorded segment that begins before a session's actual start and is still running at its actual end is trimmed, at best, at the start only. The time after the actual end is still counted as connected time, and the tidal volume line on the chart is drawn past the point where the session stops. A segment like this should never contribute time or line beyond the session's actual end, wherever it starts. Segments that end within the session must keep the durations and chart points they have today. The therapy report should not show usage that lies outside the session.

The trouble sits in the code that deals with a segment reaching back over a session's actual start. In the connected-time sum, the second refine step sets `connectDuration` to the segment's own end minus `actualStartTime`. That cuts off the early part correctly, but nothing compares the segment's end with `actualEndTime`. The chart code computes `end` in the same way, so the second point of the step and `segmentDuration` both carry the overrun.

The cause is that trimming the start and trimming the end are treated as alternatives. A segment that starts in time and overruns the end probably goes through an earlier branch that trims it, but one that crosses both boundaries lands here and gets only the start treatment. It is an ordinary shape for data: one long uninterrupted segment in a session whose actual bounds are narrower than what was recorded.

Take a logged start of 22:00, an actual start of 22:15, an actual end of 23:00, and a segment at +0:05 lasting 1:10, so it ends at 23:15. Today the refine step gives 23:15 minus 22:15, which is 60 minutes for a session only 45 minutes long. On the chart, the pair of points sits at 0 and 1.0 hours. With the end held at 23:00, the duration becomes 45 minutes and the second point moves to 0.75. The first point does not move.

The sibling branch, taken when `splitSessionPass` is already false, has the same gap. It takes `relativeTimeData[i].Duration` whole, so the same segment counts as 70 minutes. I want the end respected there too, which gives 23:00 minus 22:05, or 55 minutes. The ten minutes before the actual start remain, because when the start may be trimmed is governed by that flag. Changing that is a separate decision, since the clipped step is also always drawn from X = 0, which would need rethinking for any segment trimmed later in the pass.

I considered widening the branch conditions so the end-trimming case also accepts early starters, but that case would then need its own start handling, and the flag logic would be duplicated. It is simpler to answer one question in one place: where does this segment end, as far as the session is concerned? That is the earlier of its recorded end and `actualEndTime`. A small private helper, `GetSegmentEnd`, returns it, and each affected branch subtracts its own starting point from it. The connected-time sum and the chart then share one rule for these cases.

Segments with a relative time of zero or below have their own copy of the chart code, so they need the same treatment. With an actual start of 22:00, an actual end of 23:00 and a segment at -0:05 lasting 1:30, the end is 23:25. The clipped step runs to about 1.417 hours today and should stop at 1.0. The plain fallback beneath it also draws the full duration, and a negative offset means the start can precede the actual start there too, so I hold the end in that branch as well.

For a segment that ends at or before `actualEndTime`, the helper returns the recorded end, and subtracting the segment's start gives back exactly its duration. I keep the chart's second point as a sum of hours rather than deriving it from a fresh date difference, so those coordinates come from the same arithmetic as now. The running positions still advance by the full recorded duration, because they track the segment list and not what was counted. All this assumes an actual end no earlier than the actual start, which is probably guaranteed where the sessions are grouped.

Tests should pin the 45-minute and 55-minute results, the chart points at 0 and 0.75, and the negative-offset case ending at 1.0. A segment ending exactly at the actual end and one ending well inside should give unchanged values. The combined tidal volume and minute ventilation report takes this logic object in its constructor, and that needs no change. Its connected time is probably also the weight behind the average, so that figure may shift for affected sessions, which is the correction I want.

@@ -238,17 +238,21 @@
                                             // refine part 2
                                             if (qseriesSession.sessionInfo.StartTime.Add(relativeTimeData[i].RelativeTime) <= qseriesSession.actualStartTime)
                                             {
-                                                // Counts only the part after actualStartTime.
+                                                // Counts only the part between actualStartTime and
+                                                // actualEndTime.
                                                 // Example: StartTime 22:00, actualStartTime 22:15,
                                                 // segment at +0:05 lasting 0:30 ends at 22:35, so 20
-                                                // min is counted.
-                                                connectDuration = qseriesSession.sessionInfo.StartTime.Add(relativeTimeData[i].RelativeTime + relativeTimeData[i].Duration) - qseriesSession.actualStartTime;
+                                                // min is counted. If it lasted 1:10 and actualEndTime
+                                                // were 23:00, 45 min would be counted.
+                                                connectDuration = GetSegmentEnd(qseriesSession, relativeTimeData[i]) - qseriesSession.actualStartTime;
                                                 splitSessionPass = false;
                                             }
                                         }
                                         else
                                         {
-                                            connectDuration = relativeTimeData[i].Duration;
+                                            // The start is not clipped here, but the segment still
+                                            // stops at actualEndTime.
+                                            connectDuration = GetSegmentEnd(qseriesSession, relativeTimeData[i]) - qseriesSession.sessionInfo.StartTime.Add(relativeTimeData[i].RelativeTime);
                                         }
                                     }
                                     else
@@ -269,6 +273,16 @@
 
             }
             return (totalDuration);
+        }
+        /// <summary>
+        /// The earlier of the segment's recorded end and the session's actualEndTime. Example:
+        /// StartTime 22:00, actualEndTime 23:00, segment at +0:05 lasting 1:10 ends at 23:15, so
+        /// 23:00 is returned.
+        /// </summary>
+        private DateTime GetSegmentEnd(GroupSessionInfo session, RelativeTimeData segment)
+        {
+            DateTime segmentEnd = session.sessionInfo.StartTime.Add(segment.RelativeTime + segment.Duration);
+            return (segmentEnd > session.actualEndTime) ? session.actualEndTime : segmentEnd;
         }
         /// <summary>
         /// Clamps the first start and last end to the report window. Example: window 12:00 day 1 to
@@ -429,10 +443,11 @@
                                             {
                                                 // This is always zero, so the clipped segment is
                                                 // drawn from X = 0; its width is the part of the
-                                                // segment after the session's actualStartTime.
+                                                // segment between the session's actualStartTime and
+                                                // actualEndTime.
                                                 TimeSpan start = actualStart - actualStart;
                                                 pointList.Add(new PointF((float)(start.TotalHours), relativeTimeData[i].Value));
-                                                TimeSpan end = ventSession.sessionInfo.StartTime.Add(relativeTimeData[i].RelativeTime + relativeTimeData[i].Duration) - ventSession.actualStartTime;
+                                                TimeSpan end = GetSegmentEnd(ventSession, relativeTimeData[i]) - ventSession.actualStartTime;
                                                 pointList.Add(new PointF((float)(end.TotalHours + start.TotalHours), relativeTimeData[i].Value));
                                                 segmentDuration = end;
                                                 splitSessionPass = false;
@@ -440,10 +455,12 @@
                                         }
                                         else
                                         {
+                                            // The start is not clipped here, but the line still
+                                            // stops at actualEndTime.
                                             TimeSpan start = ventSession.sessionInfo.StartTime.Add(relativeTimeData[i].RelativeTime) - actualStart;
                                             pointList.Add(new PointF((float)(start.TotalHours), relativeTimeData[i].Value));
-                                            pointList.Add(new PointF((float)(relativeTimeData[i].Duration.TotalHours + start.TotalHours), relativeTimeData[i].Value));
-                                            segmentDuration = relativeTimeData[i].Duration;
+                                            segmentDuration = GetSegmentEnd(ventSession, relativeTimeData[i]) - ventSession.sessionInfo.StartTime.Add(relativeTimeData[i].RelativeTime);
+                                            pointList.Add(new PointF((float)(segmentDuration.TotalHours + start.TotalHours), relativeTimeData[i].Value));
                                         }
                                     }
                                     else
@@ -490,7 +507,7 @@
                                             {
                                                 TimeSpan start = actualStart - actualStart;
                                                 pointList.Add(new PointF((float)(start.TotalHours), relativeTimeData[i].Value));
-                                                TimeSpan end = ventSession.sessionInfo.StartTime.Add(relativeTimeData[i].RelativeTime + relativeTimeData[i].Duration) - ventSession.actualStartTime;
+                                                TimeSpan end = GetSegmentEnd(ventSession, relativeTimeData[i]) - ventSession.actualStartTime;
                                                 pointList.Add(new PointF((float)(end.TotalHours + start.TotalHours), relativeTimeData[i].Value));
                                                 segmentDuration = end;
                                                 splitSessionPass = false;
@@ -500,16 +517,18 @@
                                         {
                                             TimeSpan start = ventSession.sessionInfo.StartTime.Add(relativeTimeData[i].RelativeTime) - actualStart;
                                             pointList.Add(new PointF((float)(start.TotalHours), relativeTimeData[i].Value));
-                                            pointList.Add(new PointF((float)(relativeTimeData[i].Duration.TotalHours + start.TotalHours), relativeTimeData[i].Value));
-                                            segmentDuration = relativeTimeData[i].Duration;
+                                            segmentDuration = GetSegmentEnd(ventSession, relativeTimeData[i]) - ventSession.sessionInfo.StartTime.Add(relativeTimeData[i].RelativeTime);
+                                            pointList.Add(new PointF((float)(segmentDuration.TotalHours + start.TotalHours), relativeTimeData[i].Value));
                                         }
                                     }
                                     else
                                     {
+                                        // A negative relative time can start before
+                                        // actualStartTime and still run past actualEndTime.
                                         TimeSpan start = ventSession.sessionInfo.StartTime.Add(relativeTimeData[i].RelativeTime) - actualStart;
                                         pointList.Add(new PointF((float)(start.TotalHours), relativeTimeData[i].Value));
-                                        pointList.Add(new PointF((float)(relativeTimeData[i].Duration.TotalHours + start.TotalHours), relativeTimeData[i].Value));
-                                        segmentDuration = relativeTimeData[i].Duration;
+                                        segmentDuration = GetSegmentEnd(ventSession, relativeTimeData[i]) - ventSession.sessionInfo.StartTime.Add(relativeTimeData[i].RelativeTime);
+                                        pointList.Add(new PointF((float)(segmentDuration.TotalHours + start.TotalHours), relativeTimeData[i].Value));
                                     }
                                 }
                             }
